A grid column's settings carry several texts: a name, a title, a design title and a title the user typed in. Any view listing columns has to choose one, and a column whose chosen text is empty shows as a blank row nobody can identify. Please have each column's settings offer one read-only text for such lists: the user's title first, then the current title, then the design title, and the column name when all of those are empty. Bound views must follow it as any of the four texts changes. The existing texts should keep their present values and behaviour.

Name, Display, DesignDisplay and RenameDisplay are independent bindable strings here. Each setter does exactly one thing: it passes its own backing field and the new value to SetPropertyValue. Nothing in the class relates the four to one another, so the question of what a person should see as this column's label has no answer in the object itself.

That matters because these objects are shown to people. The setting view model keeps a list of them in Columns and flips IsSelected on the selected hidden column, so the user picks columns out of a list and needs readable entries. A template that binds to Display alone gives an empty row for a column with no title, and it probably also misses a title the user has just typed into RenameDisplay. Binding to Name is never blank for a named column, but it shows an identifier instead of a title.

The order of preference follows from what the properties mean. RenameDisplay is what the user chose, so it wins. Display is the current title, DesignDisplay is the title from the design, and Name is the last resort because it identifies the column without being meant as a heading. I treat an empty string the same as null for the three titles, since a cleared text box normally leaves an empty string behind and clearing a rename should bring the previous title back. A title made only of spaces still counts as a title; I don't want to second-guess it.

The obvious alternative is a getter that computes the text on every read. It gives the right value when read, but a bound view is never told to read it again when RenameDisplay changes, which is exactly when the user is looking. Announcing the change separately would need some notification method on SimpleViewModel, and I would have to check what it offers. The setters already rely on SetPropertyValue with a ref field and a property expression, so I keep the derived text in its own field, _Caption, and push it through the same call. A multi-binding with a converter in the view would also work, but each view would then repeat the preference order.

So Caption has only a getter, and a private UpdateCaption picks the text and stores it. Each of the four setters calls UpdateCaption after storing its own value, so the method always sees the new state. Because Caption has no setter, it can't drift away from its sources. The cost is that a control whose binding defaults to two-way, such as a text box, must bind to it one-way; for a label in a list that is the normal case.

Take Name "Qty", Display "Quantity", and RenameDisplay going from null to "Pieces". At present a view bound to Display keeps showing "Quantity" after the rename, because the setter touches only RenameDisplay. With the new lines Caption is "Quantity" before the rename and "Pieces" after it, and setting RenameDisplay back to an empty string returns it to "Quantity". For a column with Name "colAction" and all three titles empty, Display gives an empty entry today, while Caption gives "colAction".

The grids build these objects with object initializers, so the texts arrive one at a time and Caption may pass through intermediate values, for instance the name before the title. That is harmless, since the last assignment settles it whatever the order. If nothing has been assigned, Caption is null, and it also stays null or empty when Name is and no title exists. The existing setters store the same values through the same calls as before, so code reading them gets what it gets now. I leave Caption out of ToColumnConfigInfo on purpose: it is a display aid, and copying a fallback name into a header would alter real column titles.

A test should walk the preference order by filling the texts one by one and clearing them again, in more than one assignment order. It should also subscribe to property changes and check that Caption is announced when RenameDisplay changes, and that setting DesignDisplay while Display is filled leaves Caption's value alone. I expect SetPropertyValue to stay quiet when the value is equal, but that has to be checked in the base class before a test pins the number of notifications.

@@ -25,6 +25,7 @@
             set
             {
                 SetPropertyValue(ref _Name, value, () => Name);
+                UpdateCaption();
             }
         }
 
@@ -52,6 +53,7 @@
             set
             {
                 SetPropertyValue(ref _Display, value, () => Display);
+                UpdateCaption();
             }
         }
 
@@ -143,6 +145,7 @@
             set
             {
                 SetPropertyValue(ref _DesignDisplay, value, () => DesignDisplay);
+                UpdateCaption();
             }
         }
 
@@ -156,7 +159,44 @@
             set
             {
                 SetPropertyValue(ref _RenameDisplay, value, () => RenameDisplay);
-            }
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Derived text, rewritten by UpdateCaption whenever Name, Display, DesignDisplay or
+        /// RenameDisplay is set. It only labels the column in lists; ToColumnConfigInfo does not
+        /// copy it.
+        /// </summary>
+        private string _Caption;
+        /// <summary>
+        /// 列表中顯示的欄位名稱
+        /// </summary>
+        public string Caption
+        {
+            get { return _Caption; }
+        }
+
+        /// <summary>
+        /// Picks the first non-empty title, the user's own one first, and falls back to Name so
+        /// that a column without any title can still be recognised.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Name;
+            if (!string.IsNullOrEmpty(RenameDisplay))
+            {
+                caption = RenameDisplay;
+            }
+            else if (!string.IsNullOrEmpty(Display))
+            {
+                caption = Display;
+            }
+            else if (!string.IsNullOrEmpty(DesignDisplay))
+            {
+                caption = DesignDisplay;
+            }
+            SetPropertyValue(ref _Caption, caption, () => Caption);
         }
         #endregion
 
